After an outpost definition's Stats change and ClearEffectCache is called, the rebuilt station modifier still uses the old stat sum, and GetAttribute and the costs built on it stay stale too. The range and non-range effects of one level can also disagree, because each set is worked out separately and Effects may change in between. Clearing should make a definition forget everything it has worked out, stat sums included, and both effect sets of a level should always reflect the same state of Effects. Otherwise rebalanced outposts run on a mix of old and new numbers.

The definition keeps what it works out per level in four separate dictionaries: one for stat sums, one for the ordinary effects, one for the range effects and one for the internal effects. ClearEffectCache empties the last three and leaves the first alone. The comment on the attribute dictionary says so openly, so this is how the class is meant to behave today, but the consequence is poor.

The trouble is that the effect lists are not independent of the stat sums. The ordinary list always ends with a station modifier whose Modifier comes from GetAttribute for OP_PROD_SPG. When the effect dictionaries are emptied and the list is rebuilt, GetAttribute finds its old entry and hands back the old sum. The list is new, but the Modifier of its last element is not.

Take a definition with two OP_PROD_SPG stats worth 2 and 3 at level 1. GetEffects(1) ends with a modifier of 5, and the sum 5 is stored. Now the second stat is changed so that it is worth 6, and ClearEffectCache runs. Under the present code the next GetEffects(1) builds a fresh list, asks for the sum, gets the stored 5 and ends with 5 again. With the stat sums dropped as well, the sum is taken again and the modifier is 8.

The same stored number is what GetAttribute itself returns, so a direct request for the stat also stays at 5 today and becomes 8 afterwards. The header comment says that costs are built from these sums too, so costs follow in the same way. That is a visible difference for anyone who clears and then reads a stat, and it is the one being asked for.

The second weakness is in the split. GetEffects and GetRangeEffects each walk Effects on their own, evaluate every scaling effect at the level, and keep only their half. They fill at different moments. If Effects changes between the two first requests, the halves describe different configurations, and nothing puts them back in step until a clear.

A concrete case: Effects holds a single range effect and GetEffects(2) is called, which stores a list with only the station modifier. The entry in Effects is then replaced by a non-range effect. GetRangeEffects(2) now evaluates the new entry, filters it out and stores an empty list. The old effect is missing from both sets, and so is the new one. If one evaluation fills both halves, GetRangeEffects(2) returns the original range effect, matching what GetEffects(2) already gave out, and a clear moves both to the new entry.

This matters because an outpost hands out both halves for its current level: its Effects and GetEffects read the ordinary set, and GetLocationEffects reads the range set. An effect that falls between the two simply does nothing in the game, with no error to point at it.

The smallest remedy for the first problem is one more Clear call on the attribute dictionary. It works, but it leaves the arrangement that caused the mistake, in which every new per-level value needs its own dictionary and its own line in the clearing method. It also does nothing for the split. I prefer one dictionary from level to a small private holder with the stat sums and the three effect lists. Dropping the holder drops all of it, and there is no list of stores to keep complete.

Within the holder I keep the work lazy. Stat sums are still taken one attribute at a time, with the same Where and Sum over Stats, so an attribute without a matching stat still gives 0. The internal effects are still evaluated only when somebody asks for them. Only the ordinary and range sets are tied together, because they are two halves of one evaluation.

The combined evaluation goes through Effects once, tests IsRangeEffect on each result and adds it to one list or the other. Order within each list follows the order in Effects, as the two filters do now, and the station modifier is still appended last to the ordinary list. A definition without scaling effects therefore still gives one ordinary effect and an empty range list.

One side effect needs care: asking for the range set first now also builds the station modifier, so it reads Stats where it did not before. With Stats being a list, even an empty one, that is harmless. In return the modifier is fixed together with the rest of the level's effects. I assign both lists to the holder only after everything has been built, so an exception from an effect leaves no half-filled level, and the next request tries again.

The public surface stays as it is. GetEffects, GetRangeEffects, GetInternalEffects and GetAttribute keep their signatures, repeated requests keep returning the same stored list, and ClearEffectCache keeps its name even though it now covers a little more, since renaming it could break whoever calls it. Lists already handed out are not touched by a clear, because only the dictionary entry goes away. The holder is private and sits in a private field, so it should not turn up when a definition is serialised.

Three comments become wrong and have to move with the code: the header's statement that clearing empties only the effect caches, the remark on the attribute dictionary that stat values survive a clear, and the description of GetEffects as storing its own sequence. ClearEffectCache deserves a short summary of its own, since its name alone no longer tells the full story. None of this makes the class safer for use from several threads; it uses a plain dictionary before and after, and I leave that question alone.

Tests should pin down the modifier and GetAttribute going from 5 to 8 after a stat change and a clear, and staying at 5 without the clear. They should also pin the replaced range effect remaining in the range set until the clear, whichever of the two methods is asked first. Two further checks are worth having: the station modifier is the last ordinary effect, and two requests for the same level return the same list instance. Code that clears often would pay for retaking the sums, which is probably negligible, but the places that call ClearEffectCache still have to be checked for that.

@@ -2,9 +2,9 @@
  * Holds one outpost type's configuration and works out its level-dependent numbers from it.
  * Attribute values are sums of the matching scaling stats, and costs and the station modifier
  * effect are built from those sums. Effects are split into range and non-range sets. Results are
- * cached per level in private dictionaries that fill lazily on first request. ClearEffectCache
- * empties only the effect caches. Upgrade recipes are looked up by a level clamped to the five
- * stored recipes.
+ * kept together per level and fill lazily on first request; both effect sets of a level come from
+ * a single evaluation. ClearEffectCache forgets every level, stat sums included. Upgrade recipes
+ * are looked up by a level clamped to the five stored recipes.
  */
 using Newtonsoft.Json;
 using Dortanix.Attributes;
@@ -70,46 +70,53 @@
         }
 
         /// <summary>
-        /// Keyed by level, then by attribute, and filled lazily by GetAttribute; ClearEffectCache
-        /// does not empty it, so stat values stay cached across that call.
-        /// </summary>
-        private readonly Dictionary<int, Dictionary<Attrib, double>> _attributeCache = new Dictionary<int, Dictionary<Attrib, double>>();
-        
-        private readonly Dictionary<int, List<IEffect>> _effectCache = new Dictionary<int, List<IEffect>>();
-        
-        private readonly Dictionary<int, List<IEffect>> _rangeEffectCache = new Dictionary<int, List<IEffect>>();
+        /// Everything worked out so far from Stats, Effects and InternalEffects, keyed by level.
+        /// A level's entry is created on first request and dropped as a whole by ClearEffectCache,
+        /// so a stat sum never outlives the effects that were built from it.
+        /// </summary>
+        private readonly Dictionary<int, LevelValues> _levelValues = new Dictionary<int, LevelValues>();
 
         public List<ScalingEffect> Effects { get; set; }
 
         /// <summary>
-        /// The first call for a level materialises the sequence with ToList and stores it. Later
-        /// calls return that same list, so edits to Effects are not seen for that level until
-        /// ClearEffectCache runs.
+        /// The first call for a level, here or to GetRangeEffects, evaluates Effects and stores
+        /// both sets. Later calls return that same list, so edits to Effects or Stats are not seen
+        /// in it until ClearEffectCache runs.
         /// </summary>
         public IEnumerable<IEffect> GetEffects(int atLevel)
-        { 
-            return _effectCache.TryGetValue(atLevel, out var list) ? 
-                list : _effectCache[atLevel] = ComputeEffectsForLevel(atLevel).ToList();
+        {
+            return GetEvaluatedEffects(atLevel).Effects;
         }
 
         public IEnumerable<IEffect> GetRangeEffects(int atLevel)
         {
-            return _rangeEffectCache.TryGetValue(atLevel, out var list) ? 
-                list : _rangeEffectCache[atLevel] = ComputeRangeEffectsForLevel(atLevel).ToList();
-        }
-
-        /// <summary>
-        /// Yields every non-range scaling effect and then one extra station modifier, so the result
-        /// holds at least one effect even when Effects is empty.
-        /// </summary>
-        private IEnumerable<IEffect> ComputeEffectsForLevel(int atLevel)
-        {
-            foreach (var effect in Effects.Select(e => e.GetEffect(atLevel)).Where(e => !e.IsRangeEffect()))
-                yield return effect;
+            return GetEvaluatedEffects(atLevel).RangeEffects;
+        }
+
+        /// <summary>
+        /// Evaluates each scaling effect once and sorts it into the range or the non-range set.
+        /// One extra station modifier closes the non-range set, so that set holds at least one
+        /// effect even when Effects is empty.
+        /// </summary>
+        private LevelValues GetEvaluatedEffects(int atLevel)
+        {
+            var values = GetLevelValues(atLevel);
+            if (values.Effects != null)
+                return values;
+
+            var effects = new List<IEffect>();
+            var rangeEffects = new List<IEffect>();
+            foreach (var effect in Effects.Select(e => e.GetEffect(atLevel)))
+            {
+                if (effect.IsRangeEffect())
+                    rangeEffects.Add(effect);
+                else
+                    effects.Add(effect);
+            }
 
             // The modifier is the summed OP_PROD_SPG stat at this level; for example, two matching
             // stats worth 2 and 3 give a Modifier of 5.
-            yield return new Effect()
+            effects.Add(new Effect()
             {
                 Type = EffectType.Modifier,
                 TargetAttribute = Attrib.OP_PROD_SPG,
@@ -117,12 +124,23 @@
                 Origin = EffectOrigin.Outpost,
                 Destination = EffectDestination.Station,
                 Modifier = GetAttribute(Attrib.OP_PROD_SPG, atLevel)
-            };
-        }
-
-        private IEnumerable<IEffect> ComputeRangeEffectsForLevel(int atLevel)
-        {
-            return Effects.Select(e => e.GetEffect(atLevel)).Where(e => e.IsRangeEffect());
+            });
+
+            // Both sets are stored together, and only after everything above has succeeded, so a
+            // failing effect never leaves a level half filled.
+            values.Effects = effects;
+            values.RangeEffects = rangeEffects;
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the entry of the level, creating an empty one on first request.
+        /// </summary>
+        private LevelValues GetLevelValues(int atLevel)
+        {
+            if (!_levelValues.TryGetValue(atLevel, out var values))
+                values = _levelValues[atLevel] = new LevelValues();
+            return values;
         }
         #endregion
 
@@ -130,12 +148,12 @@
 
         public List<ScalingEffect> InternalEffects { get; set; }
 
-        private readonly Dictionary<int, List<IEffect>> _internalEffectCache = new Dictionary<int, List<IEffect>>();
-
         public IEnumerable<IEffect> GetInternalEffects(int atLevel)
         {
-            return _internalEffectCache.TryGetValue(atLevel, out var list) ?
-                list : _internalEffectCache[atLevel] = ComputeInternalEffectsForLevel(atLevel).ToList();
+            var values = GetLevelValues(atLevel);
+            if (values.InternalEffects == null)
+                values.InternalEffects = new List<IEffect>(ComputeInternalEffectsForLevel(atLevel));
+            return values.InternalEffects;
         }
 
         /// <summary>
@@ -153,8 +171,7 @@
 
         public double GetAttribute(Attrib attribute, int atLevel)
         {
-            if (!_attributeCache.TryGetValue(atLevel, out var dict))
-                dict = _attributeCache[atLevel] = new Dictionary<Attrib, double>();
+            var dict = GetLevelValues(atLevel).Attributes;
             if (!dict.TryGetValue(attribute, out var value))
                 value = dict[attribute] = Stats.Where(s => s.TargetAttribute == attribute).Sum(s => s.GetValueAt(atLevel));
             return value;
@@ -184,11 +201,13 @@
             return Recipes[level - 1];
         }
 
+        /// <summary>
+        /// Forgets the effects and the stat sums of every level, so the next request works them out
+        /// again from the current Stats, Effects and InternalEffects.
+        /// </summary>
         public void ClearEffectCache()
         {
-            _effectCache.Clear();
-            _rangeEffectCache.Clear();
-            _internalEffectCache.Clear();
+            _levelValues.Clear();
         }
 
         public bool CanExistsOn(StationType type)
@@ -196,5 +215,31 @@
             // Only an exact station type match counts.
             return StationType == type;
         }
+
+        /// <summary>
+        /// Holds what has been worked out for one level.
+        /// </summary>
+        private sealed class LevelValues
+        {
+            /// <summary>
+            /// Stat sums by attribute, added one at a time as GetAttribute is asked for them.
+            /// </summary>
+            public Dictionary<Attrib, double> Attributes { get; } = new Dictionary<Attrib, double>();
+
+            /// <summary>
+            /// Non-range effects and the station modifier; null until Effects is evaluated.
+            /// </summary>
+            public List<IEffect> Effects { get; set; }
+
+            /// <summary>
+            /// Range effects, always set together with the non-range ones.
+            /// </summary>
+            public List<IEffect> RangeEffects { get; set; }
+
+            /// <summary>
+            /// Null until GetInternalEffects is first called for the level.
+            /// </summary>
+            public List<IEffect> InternalEffects { get; set; }
+        }
     }
 }
